Checkpoint type names longer than 50 characters are shortened at a fixed position, even when that position falls inside a character. An emoji can leave half a surrogate pair behind, and an "å" stored as a letter plus a combining ring can lose its ring and become a plain "a". The result is invalid or misspelled text.

Shortening a long name should never leave part of a character at the end. The 50-character limit must still hold, so such a name may come out slightly shorter than 50. Names of 50 characters or fewer, and long names whose cut already falls between characters, must stay as they are.

The Name setter compares value.Length with 50 and, when the value is longer, keeps value.Substring(0, 50). Both of those count UTF-16 code units, not characters as a reader sees them. For plain text the two are the same, which is why the code looks right. They part ways when one visible character takes two or more units, and the setter never looks at what sits on either side of position 50.

There are two ways this goes wrong. A character outside the basic plane, such as an emoji, is stored as a high surrogate followed by a low one; a cut between them leaves a lone high surrogate, which is not valid text. Encoding that later gives a replacement character or an exception, depending on how the encoder is set up. The other case is quieter: a base letter followed by a combining mark can lose the mark. The string is still valid but spells something else. Since Danish and Norwegian reference data classes both loop over these objects, a decomposed "å" is a realistic input, although most text is probably in precomposed form.

Take 49 letters x followed by the emoji U+1F600. Its Length is 51, so the present setter cuts at 50 and stores the 49 letters plus the lone unit D83D. With the new lines, the emoji starts at index 49 and no character starts at 50, so the last usable boundary is 49 and the stored name is exactly the 49 letters.

Now take 48 letters x, then "a" with U+030A, then "r". The Length is again 51, but the "å" occupies indexes 48 and 49 and the "r" starts at 50. Today the result is the first 50 units with the "å" whole, and that is still the result afterwards, because 50 is itself a boundary. Move everything one place by using 49 letters x, and today's result ends in a bare "a", while the new one stops after the 49 letters.

The framework already knows where characters begin. StringInfo.ParseCombiningCharacters returns the start index of every text element, so I can walk those indexes and keep the last one that does not exceed the limit. That covers surrogate pairs and combining marks with one rule, and needs only System.Globalization. Checking for a surrogate pair alone would be shorter, but it would leave the misspelling case open, and that is the one more likely to matter for this data.

I also consider counting text elements instead of code units, so that a name could hold 50 visible characters. That would let the string grow past a Length of 50, and whatever consumes these names probably relies on that bound, though this still has to be checked. Normalising the value to composed form first is another option, but it rewrites the content of the name and still does nothing for emoji. Dropping the incomplete character is the smallest departure from what the setter promises.

One odd input needs its own answer. If a single letter carries so many combining marks that it runs past position 50, the only boundary at or below the limit is 0, and the name would become empty. A truncated heap of marks is better than no name at all, so in that case I fall back to cutting at the limit and step back one unit only if that would divide a surrogate pair. The index is safe, because the helper runs only when the text is longer than the limit, so the unit at position 50 exists.

The exact idea of a text element depends on the runtime: newer .NET versions group whole emoji sequences, older ones group less. So a long emoji sequence may be dropped whole on one runtime and shortened between its parts on another. Either way no surrogate pair is split, and the Length never exceeds 50, so I accept that difference and leave out any segmentation of my own.

Everything around the cut stays put. The length comparison remains the first thing the setter does, so a null value still throws there, and a value of 50 units or fewer is stored untouched. A name that has been shortened once is therefore not altered when it is assigned again. OperationTypeBase creates these objects through both constructors, whose signatures do not change. The number 50 now matters in more than one place, so it becomes a private constant, and the header and setter comments need to say that a shortened name can be shorter than the limit.

Tests should pin 50 plain characters kept whole and 60 becoming the first 50. They should also cover the emoji and the decomposed "å" starting at index 49, each giving 49 letters, and the "å" ending exactly at the limit, giving 50 units. One more should use a single letter with 60 combining marks and expect a name that is not empty and has a Length of 50. Running the emoji case through both constructors would confirm what the header comment says about them going through the setter.

@@ -2,8 +2,10 @@
  * Holds checkpoint-type values in memory together with KlientOmradeId, KlientMomentId and
  * KlientStatusId, which the entity itself doesn't provide. It can be built by copying a
  * CheckPointType or from raw values. Both constructors set Name through its setter, so the
- * 50-character limit always applies.
+ * 50-character limit always applies. A name that is too long is cut between characters, never
+ * inside one, so it can end up a little shorter than the limit.
  */
+using System.Globalization;
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Services.Operations.Tasks;
 
@@ -11,7 +13,13 @@
 {
     public class CheckPointTypeLocal
     {
+        /// <summary>
+        /// The highest Length a name may have, counted in UTF-16 code units.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
         private string name;
+
         /// <summary>
         /// The three ids come from the arguments; everything else is copied from checkPointType.
         /// </summary>
@@ -58,13 +66,15 @@
         public string Name
         {
             get { return name; }
-            // A name longer than 50 characters keeps only its first 50; for example, 60 characters
-            // become 50. A null value throws on Length, and no other string property has a limit.
+            // A name longer than MaxNameLength is cut there; for example, 60 plain letters become
+            // 50. If the cut would fall inside a surrogate pair or between a letter and its
+            // combining marks, that whole character is left out and the name gets shorter.
+            // A null value throws on Length, and no other string property has a limit.
             set
             {
-                if (value.Length > 50)
+                if (value.Length > MaxNameLength)
                 {
-                    value = value.Substring(0, 50);
+                    value = value.Substring(0, FindCutPosition(value));
                 }
                 name = value;
             }
@@ -91,5 +101,33 @@
         public int Order { get; set; }
 
         public bool CanUserChangeCommand { get; set; }
+
+        /// <summary>
+        /// Finds the last position, at most MaxNameLength, where text can be cut without dividing
+        /// a character. The text must be longer than MaxNameLength.
+        /// </summary>
+        private static int FindCutPosition(string text)
+        {
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > MaxNameLength)
+                {
+                    break;
+                }
+                cut = start;
+            }
+
+            if (cut > 0)
+            {
+                return cut;
+            }
+
+            // The first character alone is longer than the limit. Cutting its combining marks is
+            // better than an empty name, but a surrogate pair must still stay whole.
+            bool splitsPair = char.IsHighSurrogate(text[MaxNameLength - 1])
+                && char.IsLowSurrogate(text[MaxNameLength]);
+            return splitsPair ? MaxNameLength - 1 : MaxNameLength;
+        }
     }
 }
